Picker cells always paint their frame, selection highlight and hover outline at a fixed pixel thickness. On a high-DPI display the frame shrinks to a hairline and the checked item is hard to pick out. Let the owner of an item choose how many pixels thick the frame is, and read that value back. The content inset, the highlight bands, the hover outline and the extra hit area of items without an inset border should all follow the chosen thickness. Items that choose nothing must look and hit-test exactly as today, and a thickness below one pixel should be rejected.

The thickness of everything a picker cell paints around its content is baked in as literal ones and threes. With an inset border the content area is shrunk by one pixel per side and a one-pixel gray frame is drawn on its edge. Without an inset border the same frame moves one pixel outward. The highlight is a pen three pixels wide with a one-pixel light line over its centre. On a dense display these are physically tiny, and nothing lets an owner ask for more.

The literals are not independent of each other. The inset, the frame offset, the enlargement of the hit area and the shift of the highlight are all the same single pixel seen from different sides. If only the pens got thicker, the strokes would run over the wrong pixels and the hit area would no longer match the frame. So I want one number, the frame width, and I want every one of these distances to be derived from it.

I make it a stored value with a getter and a setter rather than another virtual method like HasInsetBorder. Whether a border is inset belongs to the kind of item, and ColorCell and ColorSwatchControl override it for that reason. How thick the frame should be depends more on the display, which can differ between two instances of the same class, so the owner has to be able to set it per item. A getter and setter pair is also how index, bounds and the flags are already exposed here.

The default is one, and the setter throws ArgumentOutOfRangeException for anything below one. Zero would make the frame vanish and collapse the highlight pen, and a negative value would grow the content where it should shrink. I prefer an exception to silent clamping, because a bad value most likely comes from a wrong scale calculation that the caller should hear about.

HitTest comes first because it is the easiest to get subtly wrong. Without an inset border it moves X and Y back by one and adds one to Width and Height, so the area grows only up and left. I keep that asymmetry and replace the one by the frame width. Bounds at 10,10 sized 20 give 9,9 sized 21 today. At a width of two they give 8,8 sized 22, and both still end at 30.

In terms of points, (8, 15) misses such an item today and hits it at a width of two, while (30, 15) misses in both cases. That is the right split if neighbouring cells are spaced one frame width apart: the band between them belongs to the cell on its right or below. The control that lays out the cells probably has to widen its spacing when it asks for a thicker frame, and that still has to be checked there. With an inset border the test is a plain Contains on the bounds, and there the width plays no part.

For the gray frame I use a small helper that takes an outer rectangle and draws nested one-pixel frames inward. The pens from SystemPens have a fixed width and cannot be altered, so a thicker line would otherwise need a pen of my own, and an even width centred on an integer coordinate raises the question of which side gets the extra pixel. Nested lines avoid that. At a width of one the loop runs once and issues the same four lines in the same order as now.

Take an item with an inset border and bounds at 10,10 sized 20. Now the content gets 11,11 sized 18 and the frame lies on columns 11 and 28. The new code gives exactly that at a width of one. At a width of two the content gets 12,12 sized 16, and the frame covers columns 12 and 13 on the left and 26 and 27 on the right. It still overlays the outermost pixels of the content, as it does at present.

Without an inset border the content keeps the full bounds, and today the frame sits on columns 9 and 30. At a width of two it covers 8 and 9 on the left and 30 and 31 on the right. An owner that repaints only a one-pixel margin around such an item would leave stale pixels behind, which is why it matters that the width can be read back.

The highlight looks different for the two kinds of border, but the arithmetic lands in the same place. With an inset border the centre line is the edge of the shrunken rectangle, and without one it is the edge of the bounds pulled in by one. Both give column 11 for the example, so the dark stroke begins at the edge of the bounds either way. That lets me compute it straight from the bounds and drop the second branch on HasInsetBorder.

I do not turn the dark stroke into nested lines, although that would be shorter. It is a wide pen today, and I would rather keep the very same calls at the default than argue that two ways of rasterising agree. The pen becomes three frame widths thick, and its centre lies (3 * width - 1) / 2 pixels in from the outermost pixel. At a width of one that is 1, so the vertical strokes sit at 11 and 28 and run from 10 to 30, which matches the present values exactly.

At a width of two the offset is 2.5, which is why these coordinates become float. A pen six wide centred at 12.5 covers columns 10 to 15, and the light frame then takes 12 and 13, leaving two dark columns on each side. With integer division the centre would fall at 12 and the dark bands would come out uneven. The vertical strokes still run the full height of the bounds, so they keep filling the corners that the horizontal ones leave open.

DrawOutline needs the same treatment, because ChartTypeItem and PresetSwatch call it and a hairline hover outline beside a thick frame would look wrong. I keep DrawRectangle and its shrink by one, then repeat the rectangle one pixel further in for each extra pixel. The outline therefore stays inside the rectangle it is given. I leave alone the fact that Draw passes false for hover to DrawContent, since that is a separate decision. Very small cells with a very large width will have their bands meet in the middle; the owner knows both numbers, so I add no cap.

A test should pin the default first: draw a checked item of each border kind into a bitmap and compare it with what the present code yields. Then, at a width of two, it should check the content rectangle handed to DrawContent, the columns of gray, and the dark, light, dark order of the highlight. Hit tests at (8, 15), (7, 15) and (30, 15) for an item without an inset border should give true, false and false. Finally, setting zero should throw and leave the earlier width in place.

@@ -2,8 +2,9 @@
  * Base for one cell of a picker grid. It keeps the cell's index, bounds and checked, hovered and
  * visible flags. It hit-tests points against the bounds and paints a frame and selection highlight
  * around content drawn by the derived class. HasInsetBorder decides the geometry. When it is true,
- * the frame sits one pixel inside the bounds. When it is false, the frame is drawn one pixel
- * outside the bounds and the highlight is pulled one pixel inward.
+ * the frame sits one frame width inside the bounds. When it is false, the frame is drawn one frame
+ * width outside the bounds and the highlight is pulled one frame width inward. The frame width is
+ * one pixel unless SetFrameWidth asks for more, for example on a high-DPI display.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     /// from the virtual IsEnabled, which only decides whether a checked item shows its highlight.
     /// </summary>
     private bool isEnabled = true;
+    /// <summary>
+    /// Thickness of the frame in pixels, never below one. The content inset, the highlight, the
+    /// hover outline and the hit area are all derived from it.
+    /// </summary>
+    private int frameWidth = 1;
     private int index;
     private Rectangle bounds = Rectangle.Empty;
 
@@ -101,6 +107,20 @@
         this.bounds = rectangle;
     }
 
+    internal int GetFrameWidth()
+    {
+        return this.frameWidth;
+    }
+
+    internal void SetFrameWidth(int width)
+    {
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        this.frameWidth = width;
+    }
+
     internal int GetLeft()
     {
         return this.bounds.X;
@@ -122,14 +142,14 @@
         {
             return this.bounds.Contains(x, y);
         }
-        // Without an inset border, the hit area grows one pixel up and left only, because X and
-        // Width change together. Bounds at 10,10 sized 20 become 9,9 sized 21, which still end at
-        // 30.
+        // Without an inset border, the hit area grows one frame width up and left only, because X
+        // and Width change together. Bounds at 10,10 sized 20 become 9,9 sized 21 at a width of
+        // one and 8,8 sized 22 at a width of two. Both still end at 30.
         Rectangle rectangle = this.bounds;
-        rectangle.X--;
-        rectangle.Y--;
-        rectangle.Width++;
-        rectangle.Height++;
+        rectangle.X -= this.frameWidth;
+        rectangle.Y -= this.frameWidth;
+        rectangle.Width += this.frameWidth;
+        rectangle.Height += this.frameWidth;
         return rectangle.Contains(x, y);
     }
 
@@ -140,63 +160,44 @@
             Rectangle rectangle = this.bounds;
             if (this.HasInsetBorder())
             {
-                // The inset border takes one pixel from every side of the content area.
-                rectangle.Inflate(-1, -1);
+                // The inset border takes one frame width from every side of the content area.
+                rectangle.Inflate(-this.frameWidth, -this.frameWidth);
             }
             // Content is always drawn with hover false, and showChecked is passed as its checked
             // flag.
             this.DrawContent(graphics, rectangle, false, showChecked);
-            int left = rectangle.Left;
-            int top = rectangle.Top;
-            // Right and Bottom are exclusive, so subtracting one reaches the last pixel column and
-            // row.
-            int num3 = rectangle.Right - 1;
-            int num4 = rectangle.Bottom - 1;
-            int x = left;
-            int y = top;
-            int num7 = num3;
-            int num8 = num4;
-            // Without an inset border, the gray frame moves one pixel outward on every side.
+            Rectangle frame = rectangle;
+            // With an inset border, the gray frame covers the outermost pixels of the content.
+            // Without one, it moves outward by its own width on every side.
             if (!this.HasInsetBorder())
             {
-                x--;
-                y--;
-                num7++;
-                num8++;
-            }
-            graphics.DrawLine(SystemPens.ControlDark, x, y, x, num8);
-            graphics.DrawLine(SystemPens.ControlDark, num7, y, num7, num8);
-            graphics.DrawLine(SystemPens.ControlDark, x, y, num7, y);
-            graphics.DrawLine(SystemPens.ControlDark, x, num8, num7, num8);
+                frame.Inflate(this.frameWidth, this.frameWidth);
+            }
+            DrawFrame(graphics, SystemPens.ControlDark, frame, this.frameWidth);
             // The highlight appears for a checked item whose IsEnabled is true, or for a hovered
             // item when showChecked is set.
             if ((this.isChecked && this.IsEnabled()) || (showChecked && this.isHovered))
             {
-                int num9 = left;
-                int num10 = top;
-                int num11 = num3;
-                int num12 = num4;
-                if (!this.HasInsetBorder())
+                // The dark stroke starts at the edge of the bounds with either kind of border. Its
+                // centre falls between two pixels when the frame width is even, hence the floats.
+                float offset = (3 * this.frameWidth - 1) / 2f;
+                float darkLeft = this.bounds.Left + offset;
+                float darkTop = this.bounds.Top + offset;
+                float darkRight = this.bounds.Right - 1 - offset;
+                float darkBottom = this.bounds.Bottom - 1 - offset;
+                using (Pen pen = new Pen(SystemColors.WindowText, 3f * this.frameWidth))
                 {
-                    num9++;
-                    num10++;
-                    num11--;
-                    num12--;
+                    // The dark frame, three frame widths thick, is drawn first. A Window frame of
+                    // one frame width then covers its centre, leaving a light line between two dark
+                    // ones. The vertical strokes span the full bounds so the corners are filled.
+                    graphics.DrawLine(pen, darkLeft, this.bounds.Top, darkLeft, this.bounds.Bottom);
+                    graphics.DrawLine(pen, darkRight, this.bounds.Top, darkRight, this.bounds.Bottom);
+                    graphics.DrawLine(pen, darkLeft, darkTop, darkRight, darkTop);
+                    graphics.DrawLine(pen, darkLeft, darkBottom, darkRight, darkBottom);
                 }
-                using (Pen pen = new Pen(SystemColors.WindowText, 3f))
-                {
-                    // The 3-pixel dark frame is drawn first, and 1-pixel Window lines are then
-                    // drawn over its centre, leaving a light line between two dark ones. The
-                    // vertical strokes run past the horizontal ones so the corners are filled.
-                    graphics.DrawLine(pen, num9, num10 - 1, num9, num12 + 2);
-                    graphics.DrawLine(pen, num11, num10 - 1, num11, num12 + 2);
-                    graphics.DrawLine(pen, num9, num10, num11, num10);
-                    graphics.DrawLine(pen, num9, num12, num11, num12);
-                }
-                graphics.DrawLine(SystemPens.Window, num9, num10, num9, num12);
-                graphics.DrawLine(SystemPens.Window, num11, num10, num11, num12);
-                graphics.DrawLine(SystemPens.Window, num9, num10, num11, num10);
-                graphics.DrawLine(SystemPens.Window, num9, num12, num11, num12);
+                Rectangle light = this.bounds;
+                light.Inflate(-this.frameWidth, -this.frameWidth);
+                DrawFrame(graphics, SystemPens.Window, light, this.frameWidth);
             }
         }
     }
@@ -206,10 +207,33 @@
         if (isHovered)
         {
             // GDI+ DrawRectangle covers Width plus one pixels, so shrinking by one keeps the
-            // outline inside bounds. The outline is drawn only when hovered.
+            // outline inside bounds. The outline is drawn only when hovered. A thicker outline
+            // repeats the rectangle one pixel further in each time.
             bounds.Width--;
             bounds.Height--;
-            graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+            for (int i = 0; i < this.frameWidth; i++)
+            {
+                graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+                bounds.Inflate(-1, -1);
+            }
+        }
+    }
+
+    private static void DrawFrame(Graphics graphics, Pen pen, Rectangle outer, int width)
+    {
+        // Each pass draws a one-pixel frame one pixel further in, so the frame grows inward from
+        // outer. Right and Bottom are exclusive, so subtracting one reaches the last pixel column
+        // and row.
+        for (int i = 0; i < width; i++)
+        {
+            int left = outer.Left + i;
+            int top = outer.Top + i;
+            int right = outer.Right - 1 - i;
+            int bottom = outer.Bottom - 1 - i;
+            graphics.DrawLine(pen, left, top, left, bottom);
+            graphics.DrawLine(pen, right, top, right, bottom);
+            graphics.DrawLine(pen, left, top, right, top);
+            graphics.DrawLine(pen, left, bottom, right, bottom);
         }
     }
 }
